Safe content is placed wrongly on many notched screens. The top and bottom insets are swapped, side cutouts are ignored in landscape, and letterbox or pillarbox bars are not taken into account, so content can end up under a notch or outside its viewport. Turning a device from one landscape to the other leaves the old layout in place, and the safe-area flag is false in the reversed orientations and is never updated after startup. Safe content should match the device's real safe area on all four sides, within what each canvas actually shows, and stay right while the app runs.

The safe-area support has several separate faults that share one root: the anchors are worked out from the wrong frame of reference and only at a few moments. FixSafeArea takes Screen.safeArea, which Unity gives in screen pixels measured from the bottom left, and combines it with the height of the canvas's pixelRect as though the measurement ran from the top. It then divides by the size of that rectangle and writes the result to each RectTransform in safeContent.

The vertical mistake shows up in the two formulas. The bottom anchor is the canvas height minus the top edge of the safe area, which is the inset at the top. The top anchor is the canvas height minus the safe area's y, which takes the bottom inset away from the top. When both insets are equal the result happens to be right, and the example in the comment, with 100 at each end, is exactly that case.

Take a canvas of 1000 by 2000 that fills the screen, with a safe area at y 50 and a height of 1850. The real insets are 50 at the bottom and 100 at the top. The present lines give a bottom anchor of 0.05 and a top anchor of 0.975, so the content keeps 100 pixels free at the bottom and only 50 under the notch. The right anchors are 0.025 and 0.95, and those are what the new computation gives.

Horizontally there is no computation at all: the left anchor is 0 and the right one is the full width divided by itself, so always 1. On a landscape screen 2000 wide with a safe area starting at x 80 and 1840 wide, the content runs under the cutout on both sides. Treating x the same way as y gives 0.04 and 0.96. In portrait, where the safe area normally spans the whole width, the horizontal anchors stay at 0 and 1.

The bars are the third fault. This class narrows or shortens cam.rect, and a canvas drawn by that camera covers only the viewport, while Screen.safeArea still describes the entire screen. Suppose the viewport is 2340 high and starts 180 above the bottom of a screen 2700 high, and the safe area starts at 60 with a height of 2520. Both insets lie wholly inside the bars, so the content should fill the viewport. If the canvas reports 2340 as its height, the present formula gives a bottom anchor of about -0.103 and a top anchor of about 0.974, which pushes content below the viewport.

So I want both rectangles in the same screen coordinates before normalizing. For a ScreenSpaceCamera canvas with a worldCamera, I take that camera's pixelRect, which includes the offset of the viewport on the screen. For any other canvas I keep using its own pixelRect. Relying on the canvas rectangle in every mode would be shorter, but the offset matters here and the camera's rectangle is documented as a position on the screen, so I prefer to ask the camera directly.

For the normalization itself, Mathf.InverseLerp fits well. It maps an edge of the safe area to its fraction between the two edges of the viewport and clamps the result to the range from 0 to 1. In the letterboxed case, 60 lies below the viewport's start at 180 and becomes 0, while the upper edge at 2580 lies above 2520 and becomes 1. A cutout that is only partly covered by a bar leaves just the uncovered part as an inset. It also returns 0 for an empty range, so an empty viewport no longer leads to a division by zero.

The next matter is when the anchors are refreshed. Update reacts only to a different Screen.width or Screen.height. Going from LandscapeLeft to LandscapeRight keeps both numbers while the cutout moves to the opposite side, so nothing runs and the anchors go stale. I therefore have Update remember the safe area and the orientation as well. The safe area may also settle a frame after the size does, and comparing it separately covers that without any special handling.

I could simply run OnAspectChanged for all of these changes, since rescaling starts from the stored heights and does not compound. But a moved cutout has no bearing on the aspect, the camera rectangle or the reference resolution, and I would rather not rewrite those for it. So a new size still goes through the whole aspect step, and afterwards any of the watched changes refreshes the anchors. That order matters, because the viewport has to be settled before anything is measured against it. The existing rule that a zero width or height is skipped applies to both steps.

This separation also lets me tidy the rescaling. The same backward loop stands in Awake and in OnAspectChanged, each time mixing the reference height with the call to FixSafeArea and the removal of destroyed canvases from both lists. I move it to one place that only rescales and prunes, with the same formula. Awake no longer sets the anchors in that loop, but it calls Update directly at the end, and the stored size starts at 0, so the first refresh still takes place during Awake.

HaveSafeArea has a matching gap. It compares the height for Portrait and the width for LandscapeLeft and returns false for everything else, so a LandscapeRight screen 2000 wide with a safe width of 1840 is reported as having no safe area. PortraitUpsideDown should behave like Portrait, and LandscapeRight like LandscapeLeft. I keep the comparison along the one axis, so the answers for the two orientations already handled do not change, and any other value still reports false.

The static hasSafeArea is assigned in Awake, so even a correct function would leave an outdated flag after a rotation. The refresh recomputes it along with the anchors. I keep the assignment in Awake, so the flag is set there just as early as it is now. Anyone who reads the flag once and keeps the value still has to read it again after a rotation; whether some code does that has to be checked.

The public surface keeps its shape. CanvasFix registers through SubscribeCanvas and leaves through UnsubscribeCanvas, and scene setup code adds the component and then fills in main and cam; none of that needs to change. FixSafeArea keeps its signature and still does nothing when safeContent is null. What callers do notice is the different placement in asymmetric, landscape and barred layouts, and a flag that can be true in the reversed orientations. Layouts that compensate by hand for the swapped insets probably need that compensation removed.

Tests should use unequal insets, because equal ones hide the swap. I would pin the 0.025 and 0.95 case, the 0.04 and 0.96 landscape case, and the letterboxed case that must give exactly 0 and 1. A pillarboxed case belongs there too: a viewport 2000 wide starting at 200, with a safe area from 80 to 2320, should also fill the full width. Finally, a change from one landscape to the other at the same size should move the anchors and leave the reference resolution alone, which a device simulator or a real phone is best suited to confirm.

@@ -3,9 +3,11 @@
  * viewport. It rescales the reference height of every subscribed CanvasScaler by the same factor,
  * so the UI follows the viewport. CanvasFix components register through SubscribeCanvas into two
  * parallel static lists: the canvas and its original reference resolution. That original is always
- * the base for rescaling, so repeated changes never compound. Update watches the screen size and
- * runs OnAspectChanged, which recomputes the aspect, rewrites cam.rect and refits canvases and
- * safe-area anchors. Only the instance marked main sets the static instance.
+ * the base for rescaling, so repeated changes never compound. Update watches the screen size, the
+ * safe area and the orientation. A new size runs OnAspectChanged, which recomputes the aspect,
+ * rewrites cam.rect and rescales the canvases. A change in any of the three then runs
+ * RefreshSafeArea, which places the safe-area anchors inside the viewport of each canvas. Only the
+ * instance marked main sets the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,19 @@
 
     int prevScreenWidth;
     int prevScreenHeight;
+    /// <summary>
+    /// Both can change while the screen size stays the same, as when a phone is turned from one
+    /// landscape to the other.
+    /// </summary>
+    Rect prevSafeArea;
+    ScreenOrientation prevOrientation;
     int effectiveScreenWidth;
     int effectiveScreenHeight;
 
+    /// <summary>
+    /// Follows the current screen: it is recomputed with every safe-area refresh, so it can change
+    /// while the game runs.
+    /// </summary>
     public static bool hasSafeArea = false;
 
     float prevSize = 0;
@@ -97,23 +109,8 @@
             }
 
             instance = this;
-            // Walking backwards lets destroyed canvases be removed from both lists without
-            // skipping entries.
-            for (int i = canvases.Count - 1; i >= 0; i--)
-            {
-                if (canvases[i] != null)
-                {
-                    // The height comes from the stored original divided by the viewport's height
-                    // fraction, so a viewport 0.867 high turns 1920 into about 2215.
-                    canvases[i].canvasScaler.referenceResolution = new Vector2(canvases[i].canvasScaler.referenceResolution.x, heightMultiplier * canvasesRect[i].y / cam.rect.height);
-                    FixSafeArea(canvases[i]);
-                }
-                else
-                {
-                    canvases.RemoveAt(i);
-                    canvasesRect.RemoveAt(i);
-                }
-            }
+            // The safe-area anchors are placed by the Update call below, once cam.rect is final.
+            RescaleCanvases();
         }
 
         hasSafeArea = HaveSafeArea();
@@ -123,21 +120,40 @@
         Update();
     }
 
+    /// <summary>
+    /// The part of the screen that a canvas covers, in pixels from the bottom left like
+    /// Screen.safeArea. A canvas drawn by a camera covers only the viewport of that camera, so the
+    /// letterbox and pillarbox bars lie outside it.
+    /// </summary>
+    static Rect GetViewport(Canvas _canvas)
+    {
+        if (_canvas.renderMode == RenderMode.ScreenSpaceCamera && _canvas.worldCamera != null)
+        {
+            return _canvas.worldCamera.pixelRect;
+        }
+        return _canvas.pixelRect;
+    }
+
+    /// <summary>
+    /// Anchors the safe content of a canvas to the part of its viewport that is inside the
+    /// device's safe area, on all four sides.
+    /// </summary>
     public static void FixSafeArea(CanvasFix _canvas)
     {
         if (_canvas.safeContent != null)
         {
             Rect safeArea = Screen.safeArea;
-            // Turns the safe area into normalized anchors with full width. With a canvas 2000
-            // high, a safe-area y of 100 and a height of 1800, the anchors span 0.05 to 0.95
-            // vertically.
-            Vector2 anchorMin = new Vector2(0f, _canvas.canvas.pixelRect.height - (safeArea.size.y + safeArea.position.y));
-            Vector2 anchorMax = new Vector2(_canvas.canvas.pixelRect.width, _canvas.canvas.pixelRect.height - safeArea.position.y);
-
-            anchorMin.x /= _canvas.canvas.pixelRect.width;
-            anchorMin.y /= _canvas.canvas.pixelRect.height;
-            anchorMax.x /= _canvas.canvas.pixelRect.width;
-            anchorMax.y /= _canvas.canvas.pixelRect.height;
+            Rect viewport = GetViewport(_canvas.canvas);
+            // Each safe-area edge becomes its fraction of the viewport. With a viewport 2000 high
+            // from 0, a safe-area y of 50 and a height of 1850, the anchors span 0.025 to 0.95
+            // vertically. InverseLerp clamps to 0..1, so an inset hidden behind a bar costs no
+            // space inside the viewport.
+            Vector2 anchorMin = new Vector2(
+                Mathf.InverseLerp(viewport.xMin, viewport.xMax, safeArea.xMin),
+                Mathf.InverseLerp(viewport.yMin, viewport.yMax, safeArea.yMin));
+            Vector2 anchorMax = new Vector2(
+                Mathf.InverseLerp(viewport.xMin, viewport.xMax, safeArea.xMax),
+                Mathf.InverseLerp(viewport.yMin, viewport.yMax, safeArea.yMax));
 
             foreach (RectTransform rt in _canvas.safeContent)
             {
@@ -188,13 +204,23 @@
 
     void Update()
     {
-        if (prevScreenWidth != Screen.width || prevScreenHeight != Screen.height)
+        bool sizeChanged = prevScreenWidth != Screen.width || prevScreenHeight != Screen.height;
+        bool safeAreaChanged = prevSafeArea != Screen.safeArea || prevOrientation != Screen.orientation;
+
+        if (sizeChanged || safeAreaChanged)
         {
             prevScreenWidth = Screen.width;
             prevScreenHeight = Screen.height;
+            prevSafeArea = Screen.safeArea;
+            prevOrientation = Screen.orientation;
 
             // A zero width or height is skipped so that the aspect division never divides by zero.
-            if (prevScreenWidth > 0 && prevScreenHeight > 0) OnAspectChanged();
+            if (prevScreenWidth > 0 && prevScreenHeight > 0)
+            {
+                // The viewport has to be final before the safe area is measured against it.
+                if (sizeChanged) OnAspectChanged();
+                RefreshSafeArea();
+            }
         }
 
         if (prevSize != Camera.main.orthographicSize)
@@ -231,18 +257,45 @@
         effectiveScreenHeight = (int)(_camRect.height * prevScreenHeight);
         cam.rect = _camRect;
 
+        RescaleCanvases();
+    }
+
+    /// <summary>
+    /// Fits the reference height of every subscribed canvas to the current viewport and drops the
+    /// canvases that have been destroyed.
+    /// </summary>
+    void RescaleCanvases()
+    {
+        // Walking backwards lets destroyed canvases be removed from both lists without
+        // skipping entries.
         for (int i = canvases.Count - 1; i >= 0; i--)
         {
             if (canvases[i] != null)
             {
+                // The height comes from the stored original divided by the viewport's height
+                // fraction, so a viewport 0.867 high turns 1920 into about 2215.
                 canvases[i].canvasScaler.referenceResolution = new Vector2(canvases[i].canvasScaler.referenceResolution.x, heightMultiplier * canvasesRect[i].y / cam.rect.height);
-                FixSafeArea(canvases[i]);
             }
             else
             {
                 canvases.RemoveAt(i);
                 canvasesRect.RemoveAt(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates hasSafeArea and the safe-area anchors of every subscribed canvas. The reference
+    /// resolutions are left alone.
+    /// </summary>
+    static void RefreshSafeArea()
+    {
+        hasSafeArea = HaveSafeArea();
+
+        foreach (CanvasFix _canvas in canvases)
+        {
+            // Destroyed canvases are only skipped here; RescaleCanvases removes them.
+            if (_canvas != null) FixSafeArea(_canvas);
         }
     }
 
@@ -276,22 +329,21 @@
     }
 
     /// <summary>
-    /// Only the Portrait and LandscapeLeft orientations are checked; every other orientation
-    /// reports no safe area.
+    /// Both portrait orientations compare the height and both landscape orientations compare the
+    /// width; any other value reports no safe area.
     /// </summary>
     public static bool HaveSafeArea()
     {
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            return Screen.height != Screen.safeArea.height;
-        }
-        else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-        {
-            return Screen.width != Screen.safeArea.width;
-        }
-        else
-        {
-            return false;
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return Screen.height != Screen.safeArea.height;
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return Screen.width != Screen.safeArea.width;
+            default:
+                return false;
         }
     }
 }
